The announcement popup can show the wrong thing when an announcement has an image. If the announcement changes or the popup closes while an image is still loading, the late image is treated as belonging to the new announcement, both on screen and in the image cache, so the mistake can persist. An image from an earlier announcement also stays behind a text-only one, the loading text can cover an already cached image, and a timeout is reported as a plain read failure. The popup should only ever show, and remember, what belongs to the current announcement.

The root of this is that `download` is a coroutine that can live for several seconds, yet it asks `m_pxBillboard.CUR_ANNOUNCEMENT` again every time it needs something. It reads the URL when it creates the `WWW`, waits frame by frame, and after the wait reads the property once more to decide where the texture goes and which URL to record in `m_lastimageUrl`. Nothing ties the second read to the first, so the code is only right if the announcement stands still for the whole wait.

Take announcement A with image URL a, and let announcement B with URL b replace it while a is loading. When a finishes, the present lines write a's bytes to the temp file, set B's `m_texture` to a's picture, and store b in `m_lastimageUrl`. The popup shows A's picture for B. If B's own download has already finished, or fails, or was never started because the popup had closed, that state stays. The next time B is shown, `m_lastimageUrl` equals b and the file exists, so the cache branch serves A's picture without going to the network.

With the new lines the same sequence ends differently. The coroutine for a notes `m_imageRequest` when it starts, say 4. Refreshing for B raises it to 5, and the coroutine for B starts under 5. On its next frame the first coroutine finds 4 against 5 and leaves with `yield break`, before the file write, the texture assignment and the URL record. Only B's download can finish the layout, and it records b with b's bytes.

I also keep the announcement object and its URL in locals at the start of `download`. The number alone covers refreshes and closes, but the proxy may swap its current announcement before anything refreshes the popup, and in that gap the coroutine is still the valid one. With the locals, a finished image is filed under the URL it was fetched from, whatever the property returns by then. `AfficheVO` is assigned through the property today, so it is probably a class and the local refers to the same object; that is worth a quick check.

The obvious alternative is to stop the running coroutine. The mediator starts it through `startCoroutine`, and whether there is a matching way to stop one through the base class still has to be checked. Comparing the current URL with the captured one would be another route, but it misses a close, and it lets two downloads of the same URL both write the widgets. A counter handles a change, a close and a repeated refresh with one comparison, and one check after the `yield return null` is enough because everything after the loop runs without another wait.

Closing needs the same treatment. `onReturn` is the common way out for the confirm button and the 01-08 handler, so retiring the download there covers both. The price is that an image half loaded when the popup closes is no longer kept for next time; it is fetched again when the popup next needs it. I accept that, since the alternative is to let a coroutine touch the widgets of a closed popup. A refresh for the same announcement likewise starts the fetch and its five-second allowance afresh.

Leaving early must not strand the OK button, because `refreshUI` disables it before starting the image. If a refresh retired the download, that refresh sets the button itself: the invalid and text paths enable it, and the image path starts a new download that enables it at the end. If a close retired it, the button matters only at the next opening, which goes through `refreshUI` again.

The leftover picture is a separate gap with the same effect. Today `imgInfo` is set to null only in the branch for an announcement that fails verification. A valid text-only announcement shown after one with an image writes its text and never touches the texture, so the old image stays behind the words. Clearing it at the top of `refreshUI` covers every branch. The old picture also disappears while a new one loads, which is the visible difference I want: a loading message over somebody else's image is misleading.

The order inside the image path matters too. Unity runs a coroutine immediately up to its first yield, and the cache branch of `download` never yields. Assuming `startCoroutine` passes straight through to that, a cached image is completely laid out and its label emptied before the call returns, and then `refreshUI` writes the `yemi_bb0` loading text over it. Nothing removes that text afterwards. Setting the loading text first and starting the coroutine last fixes the cached case and changes nothing for the network case.

The timeout message has a similar flaw. When `timer` passes 5.0f the loop writes `yemi_bb1` to the label and breaks; `texture` is still null, so in the same frame the failure branch writes `yemi_bb2` over it. With accumulated time at 5.02 the player sees `yemi_bb2` today and will see `yemi_bb1`. A download that ends with an error before the limit still gives `yemi_bb2`. I carry the key in a local that starts as `yemi_bb2` and let the failure branch do the only write, so the reason survives to the place that reports it.

The button layout is worked out in several spots now: the link choice in `refreshUI`, a second version of it after a successful download, and the centred OK button in three more places. Since this work has to touch those same branches, I put the two arrangements into `layoutLink` and `showOkOnly`. The positions stay as they are: Position1 and Position2 when `AnnounceLink` is set, Position3 otherwise. After an image loads, `layoutLink` also sets the link's callback again, so the button and the address it opens come from the same read of the setting.

Stored data keeps its shape. The file is still `billboardurl.jpg` in the temporary cache path, and `m_lastimageUrl` still holds the raw image URL rather than the unescaped one. A wrong pairing that was already saved on a device is not repaired by this, because nothing in the file says which URL its bytes came from; it goes away when an announcement with a different image arrives.

The parameterless `download` and the existing protected methods keep their signatures, so a subclass, if there is one, still compiles. The facade builds the mediator from the `BillboardUI` object alone and then registers it, and the constructor is untouched. The new counter needs no setup: it starts at zero and only differences between its values matter.

A test should hold a download open, switch from A to B, refresh, and then let a finish last; the label, the texture, the temp file and `m_lastimageUrl` should all belong to B. A second should close the popup during the wait and confirm that neither cache nor widgets change. Beyond those I want a cached image with an empty label, a text-only announcement after an image one with a null texture, a wait beyond five seconds ending on `yemi_bb1`, and a failed fetch ending on `yemi_bb2` with OK enabled and centred.

@@ -4,7 +4,9 @@
  * these hold: the global switch is on, there is a new announcement, no tutorial is running, no
  * other popup is open and the hospital is ready. The 11-60 handler then shows the UI, wires the
  * confirm button and calls refreshUI. When the announcement has an image URL, refreshUI starts the
- * download coroutine, which finishes the layout and re-enables the OK button. m_hospitalCreated is
+ * download coroutine, which finishes the layout and re-enables the OK button. Every refreshUI and
+ * every close retires the download started before it, so a late image reaches neither the popup
+ * nor the image cache. m_hospitalCreated is
  * only set through a delayed action after 04-01, so popup attempts before that are refused.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
 
     // 医院场景初始化完成 flag；公告弹窗需要医院就绪后再显示。
     protected bool m_hospitalCreated;
+
+    /// <summary>
+    /// Number of the image download the popup is waiting for. It goes up on every refreshUI and on
+    /// every close; a download that started under an older number leaves the widgets and the image
+    /// cache alone.
+    /// </summary>
+    protected int m_imageRequest;
 
     // constructor
     public BillboardMediator(GameObject viewComponent)
@@ -143,7 +152,17 @@
     {
         // Closes this UI through returnUI with 11-61; onConfirm and the 01-08 handler both close
         // through here.
+        // 弹窗关闭后，未完成的图片下载作废
+        retireDownload();
         returnUI("11-61", true);
+    }
+
+    // 作废正在进行的图片下载
+    protected void retireDownload()
+    {
+        // download compares this number with the one it started under after every frame it waits,
+        // and ends without touching anything once they differ.
+        m_imageRequest++;
     }
 
     // 公告弹窗
@@ -181,28 +200,29 @@
         // 获得公告信息
         AfficheVO anthor = m_pxBillboard.CUR_ANNOUNCEMENT;
 
+        // 上一条公告的下载作废，图片置null
+        // This runs for every branch below, so a text-only or still loading announcement never
+        // shows the picture of the one before it.
+        retireDownload();
+        m_ui.GetWidget<UITexture>("imgInfo").mainTexture = null;
+
         // 如果校验失败，则显示无有效公告
         if (!m_pxBillboard.VerifyAnnouncement())
         {
             // For an invalid announcement, the no-valid-announcement text goes both into
-            // anthor.m_text and into the label. The image, link and layout are then reset to a
-            // single centred OK button.
+            // anthor.m_text and into the label. The link and layout are then reset to a single
+            // centred OK button.
             anthor.m_text = Localization.Get("text_542");
-            // 图片置null
-            m_ui.GetWidget<UITexture>("imgInfo").mainTexture = null;
             // 设 text 标签获得 文本“无法公告”
             m_ui.GetWidget("txtText").SetValue(Localization.Get("text_542"));
             // 设置按钮可用
             m_ui.GetWidget("btnOk").SetEnable(true);
-            // 关闭超链接
-            m_ui.GetWidget("btnLink").SetEnable(false);
+            // 关闭超链接，确定按钮居中
+            showOkOnly();
             //设置按钮的值，为“确定”
             m_ui.GetWidget("txtButton").SetValue(
                 Localization.Get("text_63"));
             
-            //置按钮的位置为最中间
-            m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                m_ui.GetWidget<Transform>("Position3").transform.localPosition;
             // The early return skips the reward label, link setup, date and image loading
             // entirely.
             return;
@@ -232,34 +252,8 @@
                 Localization.Get("text_63"));
         }
 
-        //最终是否放出超链接，由RemoteConfig的AnnounceLink字段决定
-        m_ui.GetWidget("btnLink").SetEnable(false);
-        // The default value is an empty string, so a missing AnnounceLink key hides the link
-        // button. With a link, OK sits at Position1 and the link at Position2. Without one, OK is
-        // centred at Position3.
-        string link = m_pxRemoteConfig.GetRemoteText("AnnounceLink", "");
-        if (!string.IsNullOrEmpty(link))
-        {
-            m_ui.GetWidget("btnLink").SetEnable(true);
-            // def : text and btn
-            m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                m_ui.GetWidget<Transform>("Position1").transform.localPosition;
-
-            m_ui.GetWidget<Transform>("btnLink").transform.localPosition =
-                m_ui.GetWidget<Transform>("Position2").transform.localPosition;
-
-            // The callback captures this call's local link, so it opens the address that was
-            // configured when refreshUI ran.
-            m_ui.GetWidget("btnLink").SetButtonCallback(new EventDelegate.Callback(()=>{
-                Application.OpenURL(link);
-            }));
-        }
-        else
-        {
-            // def : btn
-            m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                m_ui.GetWidget<Transform>("Position3").transform.localPosition;
-        }
+        // 超链接和按钮位置
+        layoutLink();
 
         // 设置时间
         m_ui.GetWidget("txtTime").SetValue(anthor.m_time.ToShortDateString());
@@ -267,15 +261,18 @@
         // 如果有图片链接则下载图片
         if (!string.IsNullOrEmpty(anthor.m_imageUrl))
         {
-            // Both buttons are disabled while the image loads. download re-enables OK at its end,
-            // and re-enables the link only if AnnounceLink is set.
+            // Both buttons are disabled while the image loads. Unless it is retired first,
+            // download re-enables OK at its end, and the link only if AnnounceLink is set.
             m_ui.GetWidget("btnLink").SetEnable(false);
             m_ui.GetWidget("btnOk").SetEnable(false);
+
+            // 读取中
+            // Set before the coroutine starts: a cached image is shown without waiting a frame,
+            // and the loading text must not be written over it afterwards.
+            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb0"));
+
             // A.获得图片
             startCoroutine(download());
-
-            // 读取中
-            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb0"));
         }
         else // B. 有文本无图片
         {
@@ -288,9 +285,7 @@
                 txt = Localization.Get("text_542");
                 // With no text, the link is hidden and OK is centred, overriding the two-button
                 // layout chosen above even when a link is configured.
-                m_ui.GetWidget("btnLink").SetEnable(false);
-                m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                    m_ui.GetWidget<Transform>("Position3").transform.localPosition;
+                showOkOnly();
             }
 
             // 5. 设标签的文本
@@ -311,14 +306,23 @@
         // 返回的图像
         Texture2D texture = null;
 
+        // 读取失败时的提示文案
+        string failText = "yemi_bb2";
+
+        // 记下本次下载所属的公告
+        // CUR_ANNOUNCEMENT may be another announcement by the time the image arrives, so the rest
+        // of this coroutine uses only what is captured here.
+        int request = m_imageRequest;
+        AfficheVO announcement = m_pxBillboard.CUR_ANNOUNCEMENT;
+        string imageUrl = announcement.m_imageUrl;
 
         // 检测没有缓存的情况
         if (string.IsNullOrEmpty(m_pxProfile.PROFILE_VO.m_lastimageUrl) ||
-           m_pxProfile.PROFILE_VO.m_lastimageUrl != m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl ||
+           m_pxProfile.PROFILE_VO.m_lastimageUrl != imageUrl ||
             !System.IO.File.Exists(localPath))
         {
             //转义
-            WWW www = new WWW(WWW.UnEscapeURL(m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl));
+            WWW www = new WWW(WWW.UnEscapeURL(imageUrl));
 
             //计时器
             float timer = 0;
@@ -333,15 +337,23 @@
                 if (timer > 5.0f)
                 {
                     // 提示超时
-                    m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb1"));
+                    failText = "yemi_bb1";
                     // The timeout compares accumulated frame time against 5 seconds. After the
                     // break, www is not done, so texture stays null and the failure branch below
-                    // runs.
+                    // shows the timeout text.
                     break;
                 }
 
                 // 等待下一帧
                 yield return null;
+
+                // 等待期间公告已刷新或弹窗已关闭
+                if (request != m_imageRequest)
+                {
+                    // Whoever retired this download owns the widgets now, including the OK
+                    // button, so nothing is shown or cached here.
+                    yield break;
+                }
 
             }//end while
 
@@ -365,11 +377,11 @@
         else
         {
             // 1. 优先检测数据层 
-            if (m_pxBillboard.CUR_ANNOUNCEMENT.m_texture != null)
+            if (announcement.m_texture != null)
             {
 
                 // 获得 billboard的纹理
-                texture = m_pxBillboard.CUR_ANNOUNCEMENT.m_texture;
+                texture = announcement.m_texture;
 
             }//1.2 从文件中读取缓存
             else if (System.IO.File.Exists(localPath))
@@ -390,11 +402,11 @@
         // 若此时有纹理，重设置文本 和 公告链接地址
         if (texture != null)
         {
-            //存纹理缓存
-            m_pxBillboard.CUR_ANNOUNCEMENT.m_texture = texture;
-
-            // 把 url 存起来
-            m_pxProfile.PROFILE_VO.m_lastimageUrl = m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl;
+            //存纹理缓存，记在发起下载的公告上
+            announcement.m_texture = texture;
+
+            // 把 url 存起来，必须与本地文件的内容一致
+            m_pxProfile.PROFILE_VO.m_lastimageUrl = imageUrl;
 
             //获得UITexture
             UITexture imgInfo = m_ui.GetWidget<UITexture>("imgInfo");
@@ -408,36 +420,58 @@
             // 设空文本
             m_ui.GetWidget("txtText").SetValue("");
 
-            //超链接不显示
-            m_ui.GetWidget("btnLink").SetEnable(false);
-            // The link button is shown again only if AnnounceLink is configured. In that case the
-            // button positions set by refreshUI are kept.
-            if (!string.IsNullOrEmpty(m_pxRemoteConfig.GetRemoteText("AnnounceLink", "")))
-            {
-                m_ui.GetWidget("btnLink").SetEnable(true);
-            }
-            else
-            {
-                // 把按钮放在中间
-                m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                    m_ui.GetWidget<Transform>("Position3").transform.localPosition;
-            }
+            // 恢复超链接和按钮位置
+            layoutLink();
         } // 若网路读取失败
         else
-        {            // 显示读取失败
+        {            // 显示读取失败或超时
             // Reached when the download failed or timed out, or when the cache branch found
             // neither a stored texture nor the temp file.
-            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb2"));
+            m_ui.GetWidget("txtText").SetValue(Localization.Get(failText));
 
             // 把按钮放在中间
-            m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
-                m_ui.GetWidget<Transform>("Position3").transform.localPosition;
+            showOkOnly();
         }
 
         // 总是可用
         m_ui.GetWidget("btnOk").SetEnable(true);
 
     }// end download()
+
+    // 只显示居中的确定按钮
+    protected void showOkOnly()
+    {
+        m_ui.GetWidget("btnLink").SetEnable(false);
+        m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
+            m_ui.GetWidget<Transform>("Position3").transform.localPosition;
+    }
+
+    // 最终是否放出超链接，由RemoteConfig的AnnounceLink字段决定
+    protected void layoutLink()
+    {
+        // The default value is an empty string, so a missing AnnounceLink key hides the link
+        // button. With a link, OK sits at Position1 and the link at Position2. Without one, OK is
+        // centred at Position3.
+        string link = m_pxRemoteConfig.GetRemoteText("AnnounceLink", "");
+        if (string.IsNullOrEmpty(link))
+        {
+            showOkOnly();
+            return;
+        }
+
+        m_ui.GetWidget("btnLink").SetEnable(true);
+        m_ui.GetWidget<Transform>("btnOk").transform.localPosition =
+            m_ui.GetWidget<Transform>("Position1").transform.localPosition;
+
+        m_ui.GetWidget<Transform>("btnLink").transform.localPosition =
+            m_ui.GetWidget<Transform>("Position2").transform.localPosition;
+
+        // The callback captures this call's local link, so it opens the address that was
+        // configured when the button was laid out.
+        m_ui.GetWidget("btnLink").SetButtonCallback(new EventDelegate.Callback(()=>{
+            Application.OpenURL(link);
+        }));
+    }
 
     // 处理确定的回调
     protected void onConfirm()
